The pistol trusts whatever numbers it is handed. A NaN or infinite aim angle puts the gun, its bullets and the camera at NaN. A zero, negative or non-finite projectile speed gives bullets that never leave the barrel or fly the wrong way. A NaN or negative inaccuracy feeds nonsense into the spread. The pistol should reject such values and keep behaving sensibly.

Every frame `update` takes `aimAngle` and `projectileSpeed` and uses them with no checks. The gun's `position` comes from `Info.PolarToVector2(holdDistance,aimAngle,1,.5f)+ActorCenter`. `rotation` is set straight to `aimAngle`, and `this.projectileSpeed` is overwritten with whatever arrives. When the trigger is pulled, `fire` spawns a `Bullet` along `rotation+Info.randomCone(inaccuracy*1.7f)` at `projectileSpeed`. It also pushes `Camera2D.cameraPos` and `owner.velocity` by the cosine and sine of `rotation`. One bad value is enough to corrupt all of that. A NaN angle turns the muzzle flash, the bullet direction, the camera offset and the owner's velocity into NaN. The camera change is added with `+=`, so it never recovers.

Take `aimAngle` = NaN as an example. Today `position` and `rotation` become NaN, and firing adds NaN to `cameraPos`. Now take `projectileSpeed` = -4 with a valid angle. The bullet is built with speed -4, so it most likely moves back through the shooter. With the checks in place, the NaN angle is replaced by the previous `rotation`, say 1.2. The gun stays where it was aimed and any shot goes along 1.2 radians. The -4 speed is ignored and the last stored `this.projectileSpeed` is kept.

I sanitise in `update` and do not bail out of it. The gun still has to follow `ActorCenter`, and `base.update` presumably does per-frame work such as cooling `fireTimer`, which must not stall for a frame of bad aim. So I substitute values and keep going. Non-finite angles fall back to the current `rotation`. Speeds that are NaN, infinite or not above zero fall back to the current `this.projectileSpeed`. The sanitised values go to `base.update` too, so the base class sees the same numbers the pistol uses. Clamping a bad speed to a small positive constant is an option, but it would invent a speed the game never chose. Keeping the last good one is less surprising.

In `fire`, `inaccuracy` goes into `Info.randomCone` after scaling by 1.7. A NaN there becomes a NaN bullet angle. A negative value is probably undefined for a cone width. Infinity gives no usable direction either. I treat any non-finite or negative spread as zero, so the shot goes straight down the barrel. The check sits before the cooldown test. That way the sanitised value is also what `base.fire` receives, and the ammo, dry-fire and `fireTimer` logic stays exactly as it is. One edge remains. If the very first `update` already carries a bad speed, the fallback is whatever `this.projectileSpeed` held before, which is probably its default from the base class. That is no worse than today.

Tests should cover several cases. Calling `update` with NaN or infinite `aimAngle` leaves `rotation` and `position` finite. Speeds of 0, -4 and NaN keep the previously stored speed, while a positive speed still replaces it. Firing with NaN or negative `inaccuracy` produces a bullet whose angle equals `rotation`, and it still uses ammo and resets `fireTimer` as before.

@@ -28,6 +28,14 @@
 		}
 		public override void update (Vector2 ActorCenter,float aimAngle, float projectileSpeed)
 		{
+			// A non-finite aim angle would put the gun, its bullets and the camera recoil at NaN,
+			// so keep aiming where the gun last pointed.
+			if (float.IsNaN(aimAngle) || float.IsInfinity(aimAngle))
+				aimAngle = rotation;
+			// A bullet without a positive, finite speed never leaves the barrel (or flies backwards),
+			// so keep the last usable speed instead.
+			if (float.IsNaN(projectileSpeed) || float.IsInfinity(projectileSpeed) || projectileSpeed <= 0)
+				projectileSpeed = this.projectileSpeed;
 			position = Info.PolarToVector2(holdDistance,aimAngle,1,.5f)+ActorCenter;//update position
 			this.projectileSpeed = projectileSpeed;
 			rotation = aimAngle; //Aim the gun
@@ -37,6 +45,10 @@
 			Main.spriteBatch.Draw(Main.pistol, position, null, owner.color*owner.alpha, rotation , new Vector2(2,3) , 1, owner.facing == -1 ? SpriteEffects.FlipVertically : SpriteEffects.None , layer-.01f);
 		}
 		public override void fire(float inaccuracy) {
+
+			// A non-finite or negative spread has no meaningful cone; fire straight down the barrel.
+			if (float.IsNaN(inaccuracy) || float.IsInfinity(inaccuracy) || inaccuracy < 0)
+				inaccuracy = 0;
 
 			// The cooldown check gates both the shot and the dry-fire click, so holding the
 			// trigger while empty clicks at most once per fireSpeed ticks.
